When a Text Field panel that already exists is given a different view model as its DataContext, the list and the description follow the new one, but the settings sections do not. Several sections receive the view model when they are constructed, so they go on working with the previous one, and the user can end up changing settings on the wrong object. After such a switch, every section should belong to the new view model, and the section for its selected type should be showing. Anything held only in the old section controls may be lost. Dialogs opened through CreateDialog should behave as they do now.

The panel hands its view model to the section controls through the static field m_g_text_field_view_model. The constructor fills m_sections once, and entries such as TextFieldType.UserText and TextFieldType.Volume take the field's value as a constructor argument. That argument is evaluated at that moment. Nothing ties the finished control to the field afterwards.

OnDataContextChanged looks as if it covers a later switch: it casts DataContext to TextFieldViewModel and, when the cast succeeds, stores the result in the static field. But the only readers of that field I care about are the section constructors, and they have already run. So the refresh reaches the next panel to be built and does nothing for the panel whose context has just changed.

Take a panel built while the field holds view model A, with Volume selected. Its DataContext then becomes B, which also has Volume selected. Under the present lines the field becomes B, but the entry for Volume is still the TextFieldWithVolumeUnitScaling that was constructed with A, and that control stays in the content panel. The list's key binding and the description follow B, so the two halves of the panel disagree. Whether a given section reads its constructor argument often or only at the start still has to be checked in that class, but holding A is wrong either way.

The fix is to build the sections again when a different view model arrives. I move the dictionary into BuildSections, which the constructor calls and OnDataContextChanged can call too. It also records the view model it used in m_sections_view_model. With the same example, B differs from the recorded A, so a full set is constructed with B, and the Volume control on show afterwards is one of the new ones.

The record has to be per panel. Comparing the incoming context with the static field would not do, because the field is shared: a second panel could already have set it to B, and the first panel would then conclude that its sections are current when they were built with A. An instance field answers the actual question, which is what these particular controls were constructed with.

I consider dropping the static field and passing the view model to the constructor instead. That is tidier, but on its own it leaves this fault in place, since a constructor argument is just as fixed once the controls exist. The field is always set just before BuildSections runs from OnDataContextChanged, so it is safe to read there. It does keep the last view model referenced, which is a separate matter. I also replace the whole dictionary rather than only the entries that take the argument, so there is no second list of types to keep in step; the cost is some extra construction on what is probably a rare event.

Replacing the dictionary is not enough by itself, because the content panel still holds the old control. The swap is driven by the list's selection binding, and if A and B select the same type the list may report no change. So the lookup moves into ShowSection, and OnDataContextChanged calls it explicitly with viewmodel.SelectedFieldType once the base call has let the bindings settle. That property is what the list's selected key is bound to, so it names the same type as the list. For this the content panel becomes the field m_section_content instead of a constructor local.

Order matters around the base call. The old control is taken out of m_section_content first, so a section constructed with A is not handed B as its context on the way out. The new sections exist before the base call as well, so if the list does report a selection during it, the lookup already finds the right controls. Showing the section again afterwards at worst assigns the same control twice.

The edge cases stay quiet. A null context, or one of another type, gives a null cast, so neither the field nor the sections change. Setting the same view model again passes the reference check and rebuilds nothing, so the controls keep their state. A null selection in the list now becomes TextFieldType.None, which has no section and so still gives the NOT MAPPED label. The callers I know of all go through CreateDialog with one view model, which is stored before the panel is built and is then the DataContext too, so no second build happens for them.

A test should create a panel for A, switch its DataContext to B with the same selected type, and check that the displayed section is a different instance from before. It should also set B a second time and check that the instance stays the same, and set null and check that nothing is replaced. A case with two panels alive, where the second one moves the static field first, pins down the per-panel record. Different selected types in A and B should end on the section for B's type.

@@ -4,7 +4,8 @@
  * created up front and kept in a dictionary. Selecting a list item swaps the matching control into
  * the content panel, or shows a NOT MAPPED label when there is none. A static view model field
  * passes the view model to the sections built in the constructor, so CreateDialog stores it before
- * it builds the panel, and DataContext changes refresh it later.
+ * it builds the panel. When the DataContext becomes a different view model, all sections are built
+ * again for it and the one for its selected type is shown.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -17,10 +18,16 @@
   class TextFieldPanel : Panel
   {
     /// <summary>
-    /// Built once per panel; the same control instance is shown again each time its type is
-    /// selected.
-    /// </summary>
-    readonly Dictionary<TextFieldType, Control> m_sections;
+    /// Built for one view model and replaced as a whole when the panel gets another. Until then
+    /// the same control instance is shown again each time its type is selected.
+    /// </summary>
+    Dictionary<TextFieldType, Control> m_sections;
+    /// <summary>
+    /// The view model that m_sections was built for. Kept per panel, because another panel can
+    /// change the static field below.
+    /// </summary>
+    TextFieldViewModel m_sections_view_model;
+    readonly Panel m_section_content = new Panel();
     /// <summary>
     /// Static, so it is shared by all instances. It must hold the view model before the constructor
     /// runs, because several sections take it as a constructor argument.
@@ -72,11 +79,37 @@
       var viewmodel = DataContext as TextFieldViewModel;
       if (null != viewmodel)
         m_g_text_field_view_model = viewmodel;
+
+      // Sections constructed with another view model are of no use for this one. The section on
+      // show is taken out first, so that it does not receive the new context.
+      var rebuild = null != viewmodel && !ReferenceEquals(viewmodel, m_sections_view_model);
+      if (rebuild)
+      {
+        m_section_content.Content = null;
+        BuildSections();
+      }
+
       base.OnDataContextChanged(e);
-    }
-
-    public TextFieldPanel()
-    {
+
+      // Both view models can have the same type selected, and the list may then report no change.
+      if (rebuild)
+        ShowSection(viewmodel.SelectedFieldType);
+    }
+
+    /// <summary>
+    /// Shows the section for the given type, or the NOT MAPPED label when the type has none.
+    /// </summary>
+    void ShowSection(TextFieldType type)
+    {
+      Control page;
+      m_sections.TryGetValue(type, out page);
+      m_section_content.Content = page ?? new Label { Text = Localization.LocalizeString("NOT MAPPED", 750), TextAlignment = TextAlignment.Left };
+    }
+
+    void BuildSections()
+    {
+      m_sections_view_model = m_g_text_field_view_model;
+
       // Each key gets its own instance, even where several types share a section class, such as
       // the object and block types that use TextFieldSelectObject.
       m_sections = new Dictionary<TextFieldType, Control>()
@@ -112,8 +145,11 @@
         [TextFieldType.UserText] = new TextFieldAttributeUserText(m_g_text_field_view_model),
         [TextFieldType.Volume] = new TextFieldWithVolumeUnitScaling(m_g_text_field_view_model)
       };
-
-      var section_content = new Panel();
+    }
+
+    public TextFieldPanel()
+    {
+      BuildSections();
 
       // Keys are TextFieldType names as strings. SelectedFieldType is converted with the same
       // enum-to-string binding, so list keys and the view model's selection match.
@@ -127,17 +163,10 @@
       listbox.SelectedKeyBinding.BindDataContext(Binding.Property((TextFieldViewModel m) => m.SelectedFieldType).EnumToString(TextFieldType.None));
 
       // One way to source: the getter is never used, and each selection change calls the setter,
-      // which swaps the section. A null selection or an unmapped style shows the NOT MAPPED label.
+      // which swaps the section. A null selection counts as None, which has no section.
       listbox.SelectedValueBinding.Cast<TextFieldData>().Bind(() => null, value =>
       {
-        Control page = null;
-
-        if (null != value)
-        {
-          m_sections.TryGetValue(value.Style, out page);
-        }
-
-        section_content.Content = page ?? new Label { Text = Localization.LocalizeString("NOT MAPPED", 750), TextAlignment = TextAlignment.Left };
+        ShowSection(null != value ? value.Style : TextFieldType.None);
       }, mode: DualBindingMode.OneWayToSource);
 
       var description_content = new Label { TextAlignment = TextAlignment.Left };
@@ -164,7 +193,7 @@
               Text = Localization.LocalizeString("Description", 449),
               Content = description_content
             },
-            new StackLayoutItem(section_content, true) // true = expand to fill space
+            new StackLayoutItem(m_section_content, true) // true = expand to fill space
           }
         }
       };
